The designer metadata for the tile controls spells out the "Text (Header)" category and the plain-text converter again for each property that needs them. Each should be stated once, so the properties meant to match cannot drift apart. What the property browser shows must stay the same.

HeaderFontFamily and HeaderFontSize each get their own new CategoryAttribute built from the literal "Text (Header)", and Header and BackContent each get their own new TypeConverterAttribute for StringConverter. Nothing ties the members of a pair together. The category name is the riskier one, because it is a bare string: a typo or rewording in one of the two places still compiles and would probably leave the font family and size under two separate headings.

The method already has a convention for this. The "Common Properties" category and the BrowsableAttribute(false) value are each held in a local and passed to several registrations. I follow it with two more locals, headerTextCategoryAttribute and stringConverterAttribute, declared beside the existing ones. A helper that registers several properties at once would also remove the repetition, but it would have to carry property expressions of differing types and would hide which property gets what. One registration per property stays easier to scan. A constant for the category text would still leave two constructions.

Passing one instance to several properties is nothing new here, since categoryAttribute already goes to IsFrozen, Header and BackContent. The locals have the same static types as the expressions they replace, so the same AddCustomAttributes calls should bind. The order of registrations does not move. The remark about StringConverter now belongs with the shared converter, so it is worded for content properties in general; the remark at BackContent remains true as it stands.

For HeaderFontSize, the registration today receives a fresh attribute whose category is "Text (Header)"; afterwards it receives the shared one with that same category. For BackContent, the converter type is StringConverter both before and after. A test worth having would read the resulting metadata and check that both font properties report "Text (Header)", that Header and BackContent both report StringConverter, and that HeaderFontStretch, HeaderFontStyle and HeaderFontWeight remain non-browsable.

@@ -29,30 +29,30 @@
             var browsableFalseAttribute = new BrowsableAttribute(false);
             // This one instance groups the main tile properties under Common Properties.
             var categoryAttribute = new CategoryAttribute("Common Properties");
+            // Shared by the header font properties that stay visible in the browser.
+            var headerTextCategoryAttribute = new CategoryAttribute("Text (Header)");
+            // StringConverter lets the property browser edit a content property as plain text.
+            var stringConverterAttribute = new TypeConverterAttribute(typeof(StringConverter));
             var browsableAttribute = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
 
 
             AddCustomAttributes<C1TileBase>(x => x.IsFrozen, categoryAttribute);
 
             AddCustomAttributes<C1TileBase>(x => x.Header, categoryAttribute);
-            // StringConverter lets the property browser edit Header as plain text.
-            AddCustomAttributes<C1TileBase>(x => x.Header,
-                new TypeConverterAttribute(typeof(StringConverter)));
+            AddCustomAttributes<C1TileBase>(x => x.Header, stringConverterAttribute);
             AddCustomAttributes<C1TileBase>(x => x.HorizontalHeaderAlignment, CategoryAttribute.Layout);
             AddCustomAttributes<C1TileBase>(x => x.VerticalHeaderAlignment, CategoryAttribute.Layout);
             // Header font family and size get their own Text (Header) category, while stretch,
             // style and weight are hidden from the browser.
-            AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily,
-                new CategoryAttribute("Text (Header)"));
-            AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize,
-                new CategoryAttribute("Text (Header)"));
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily, headerTextCategoryAttribute);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize, headerTextCategoryAttribute);
             AddCustomAttributes<C1TileBase>(x => x.HeaderFontStretch, browsableFalseAttribute);
             AddCustomAttributes<C1TileBase>(x => x.HeaderFontStyle, browsableFalseAttribute);
             AddCustomAttributes<C1TileBase>(x => x.HeaderFontWeight, browsableFalseAttribute);
 
             AddCustomAttributes<C1Tile>(x => x.BackContent, categoryAttribute);
             // BackContent, like Header, is edited as plain text in the property browser.
-            AddCustomAttributes<C1Tile>(x => x.BackContent, new TypeConverterAttribute(typeof(StringConverter)));
+            AddCustomAttributes<C1Tile>(x => x.BackContent, stringConverterAttribute);
             AddCustomAttributes<C1Tile>(x => x.BackContentTemplate, categoryAttribute);
             AddCustomAttributes<C1Tile>(x => x.ContentSource, categoryAttribute);
 
